On the hero level-up screen, feeding a hero asks for confirmation only when that hero is rare enough or has been ascended. A common hero that the player has spent a long time levelling, or whose special has been raised, is consumed without a question, and that investment is gone. Please have the same confirmation also cover heroes with substantial training, naming and counting them together with the ones it covers today. Designers should be able to tune how much training matters, or turn it off, without a code change. Trainers and barely trained heroes must still go through without a prompt.

The decision to ask before a sacrifice rests on one condition in the loop that builds the valuable list: a selected hero gets in when `hero.AA() >= 3` or when `item.AscensionLevel > 1`. If the list comes back empty, the feed goes straight through `GVN.I` and the selected heroes are used up. Nothing in that condition looks at what the player has put into a hero by levelling it or by raising its special.

That is a real gap, because this screen exists to invest in heroes. Take a hero with `AA()` of 2, `AscensionLevel` 1, `Level` 20 and `SpecialLevel` 1, under a level cap of 25. The present condition tests 2 >= 3 and 1 > 1, both are false, and the hero is fed with no question. A freshly obtained hero with `AA()` of 3 does get the dialog, although losing it may hurt the player far less.

The condition is the right place to widen, rather than adding a second check to `PXI`. The list it fills already drives the dialog, so a trained hero that enters it gets the same confirmation and the same commit action. A separate dialog would mean a second text and a question of which one comes first when a selection holds both kinds. I put the new rule in its own method, `IsWellTrained`, so the loop condition stays short and the two training criteria can be read together.

For levels, a fixed number would be a poor measure, since the cap comes from the level table, which is looked up by rarity and ascension level. Level 10 may be nearly finished for one hero and barely started for another. So I compare against a percentage of the hero's own cap, 50 by default. The comparison multiplies both sides instead of dividing, which keeps it in whole numbers: with a cap of 25, level 12 gives 1200 against 1250 and stays out, while level 13 gives 1300 and gets in. The level 20 hero from above gives 2000 against 1250, so it now asks.

For the special I use a plain level, 2 by default, meaning at least one raise if specials start at 1. They probably do, but I should check that against the hero data, along with whether any heroes are handed out with a special already at 2 or more. A hero with `AA()` of 2, `Level` 5 and `SpecialLevel` 3 is skipped by the present condition and is caught by this one, whatever its level cap is.

Both thresholds are serialized fields, so designers can tune them in the inspector. Zero turns either criterion off, and with both at zero the list is exactly what the present condition gives. Screens saved before these fields exist have no value stored for them, so Unity keeps the initial values from the code and the new behaviour applies without touching any saved asset. I leave the existing rarity and ascension limits as they are; making those tunable as well is a different request.

Two edges need care. A hero at level 1 has received no levels, yet with a very small cap or a very low percentage it could still pass the comparison, so the level rule returns false for `Level <= 1` before it reads the table. Trainers are the other one: the new call sits inside the existing `IsTrainer` check, so by default they are still skipped however high their level is. They are meant to be fed, and a prompt there would only teach players to tap through the dialog.

There is a visible side effect on selections that already ask today. The list is sorted strongest first and the dialog takes its name from `messedUpHeroes.First()`, so a well-trained common hero may now be named ahead of a rare but fresh one, and it also counts toward the number of valuable heroes. I think that is what a player wants to read. The wording of the localized warning should be checked, though, in case it speaks of rarity only.

Nothing changes for callers. The view still passes its selected ids to `PXI`, and the new members are all private. The comments that describe which heroes trigger the confirmation would become incomplete, so the file summary, the note above the check and the summary of the list method all need to mention training too.

A test should pin the boundary at the defaults: levels 12 and 13 under a cap of 25, and special levels 1 and 2 on a low-level hero. It should also cover a high-level trainer staying out of the list, a level 1 hero staying out at a percentage of 1, and both thresholds at zero giving only the rare and ascended heroes. A mixed selection, with one rare fresh hero and one trained common hero, should list both, ordered by power.

@@ -2,7 +2,8 @@
  * Hero level-up screen: ECF stores the owned hero id, GMA hands the screen to IG.DA and shows it,
  * and YMA refreshes IG on resume when flagged. PXI feeds selected heroes to the target: it runs
  * the AF.WA check, and on Ok builds a commit callback that asks for confirmation first if any
- * selected hero is valuable; on NotEnoughFood it shows the food cost with a retry. OMA drives the
+ * selected hero is valuable, which includes heroes the player has trained well (the limits are
+ * set in the inspector); on NotEnoughFood it shows the food cost with a retry. OMA drives the
  * target and confirm tutorial steps.
  */
 namespace A {
@@ -24,6 +25,23 @@
     private ALA playerService;
     [SXF]
     private CTF tutorial;
+
+    /// <summary>
+    /// Share of its own level cap, in percent, from which a hero counts as well trained and asks
+    /// for confirmation before it is fed. 0 turns the level rule off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percent of the level cap from which feeding a hero asks for confirmation. 0 = off.")]
+    private int trainedLevelPercent = 50;
+
+    /// <summary>
+    /// Special level from which a hero counts as well trained, whatever its level is. 0 turns the
+    /// special rule off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Special level from which feeding a hero asks for confirmation. 0 = off.")]
+    private int trainedSpecialLevel = 2;
 
     public override string LA {
       get {
@@ -141,7 +159,8 @@
             }
             this.WW.GGF(OwnedHeroId, expGain, levels, ownedHero.SpecialLevel - levelSpecial, heroPortraits);
           };
-          // Any valuable hero in the selection asks for confirmation before feeding. Otherwise the
+          // Any valuable hero in the selection asks for confirmation before feeding, be it rare,
+          // ascended or well trained; all of them share one list and one dialog. Otherwise the
           // feed goes straight through GVN.I.
           var messedUpHeroes = GetValuableHeroIds(heroIds);
           if (messedUpHeroes.Count > 0) {
@@ -179,7 +198,8 @@
     }
 
     /// <summary>
-    /// A hero counts when AA() &gt;= 3 or AscensionLevel &gt; 1, with trainers skipped by default.
+    /// A hero counts when AA() &gt;= 3, AscensionLevel &gt; 1 or IsWellTrained says so, with
+    /// trainers skipped by default, however high their level is.
     /// The list is sorted strongest first, then repeated static Ids are dropped keeping the first,
     /// so static Ids are returned, not owned ids.
     /// </summary>
@@ -189,7 +209,7 @@
         HeroDefinition item = get_NNF().AF.YA(str);
         HeroConfig hero = this.dataService.PA.Battle.Heroes[item.Id];
         if (!exceptTrainers || !hero.IsTrainer) {
-          if (hero.AA() >= 3 || item.AscensionLevel > 1) {
+          if (hero.AA() >= 3 || item.AscensionLevel > 1 || IsWellTrained(item, hero)) {
             list.Add(item);
           }
         }
@@ -202,6 +222,26 @@
         }
       }
       return list2;
+    }
+
+    /// <summary>
+    /// True when the special has reached trainedSpecialLevel, or the level has reached
+    /// trainedLevelPercent of the cap for the hero's rarity and ascension level. E.g. with a cap
+    /// of 25 and 50 percent, level 12 does not count and level 13 does.
+    /// </summary>
+    private bool IsWellTrained(HeroDefinition ownedHero, HeroConfig staticHero) {
+      if (trainedSpecialLevel > 0 && ownedHero.SpecialLevel >= trainedSpecialLevel) {
+        return true;
+      }
+
+      // A level 1 hero has received no levels, however low the cap or the percentage is.
+      if (trainedLevelPercent <= 0 || ownedHero.Level <= 1) {
+        return false;
+      }
+
+      IMF levelTable = this.dataService.PA.CharacterLevelUp.KA(staticHero.Rarity, ownedHero.AscensionLevel);
+      // Multiplied out on both sides so that the bound stays exact in whole numbers.
+      return ownedHero.Level * 100 >= levelTable.MaxLevel * trainedLevelPercent;
     }
 
     private int GetHeroPower(HeroDefinition herodata) {
